A checklist can only be filled by pushing raw items into its list and then calling MakeParent. Nothing turns the question templates into items or skips questions already on the checklist, and MakeParent never copies the checklist's id into its items even though the association pairs them by that id. Validation accepts items with blank questions, and a template with a blank question still reaches the duplicate lookup. The checklist should build its items from templates, keep them linked, reject blank questions, and report and summarise its answers. Existing credential and duplicate-template errors stay unchanged.

Today UserChecklist is little more than a container. It holds UserChecklistItems, and the constructor guarantees the list exists. The only behaviour is Validate, which checks new-shift credentials, and MakeParent, which walks the current items and sets each item's CheckList to the checklist. Every piece of real work happens outside the class. Callers new up UserChecklistItem objects, copy a template's Question into them, add them to the list one by one, and later call MakeParent so the back-reference is filled in. The tests build checklists exactly this way, item by item, with the question copied by hand from a template.

That leaves several gaps that belong to this class. The first is linkage. The metadata association on UserChecklistItems pairs each item's UserCheckListId with the checklist's UserCheckListId. However, MakeParent only writes CheckList and never touches the item's id. Take a checklist that already has UserCheckListId 5 and holds an item whose UserCheckListId is still 0. After MakeParent the item points at the checklist object, but its key still says 0, so the association sees an item that belongs to no checklist. Under the new lines the same call leaves that item with UserCheckListId 5. When the checklist has no id yet, because UserCheckListId is null, the item's id is left alone, since there is nothing meaningful to copy.

The second gap is building. There is no way to say "add this question" or "add every template question" on the checklist itself. I want an AddItem(question, answer) that creates the item, links it at once through the same rule MakeParent uses, appends it and returns it. I also want an AddItemsFromTemplates that walks a sequence of UserChecklistItemTemplate objects and adds one unanswered item per template question. AddItem linking immediately fixes the awkwardness spelled out in MakeParent's own comment, where items added afterwards keep whatever CheckList they had. Anything added through AddItem no longer has that problem. MakeParent still matters for items pushed straight into the list, which is how existing code and the tests work, so it stays, and its comment has to say what it now does.

I share the linking between MakeParent and AddItem in one private helper instead of duplicating two assignments. Keeping it private matters because these entities are NHibernate-mapped with virtual members. A new public or protected method would need to be virtual for proxying, and every new public method I add is declared virtual for that reason.

Templates need a duplicate rule of their own. A template list may overlap questions that are already on the checklist, and an item-by-item caller would otherwise add the same question twice. AddItemsFromTemplates therefore skips a template whose question is blank or already present. It returns how many items it actually added, so a caller can tell whether anything changed. The presence check is a public HasQuestion that compares with StringComparison.OrdinalIgnoreCase. Case differences in hand-typed questions should not create near-duplicates. I deliberately do not trim, so "Lights off?" and "Lights off? " still count as different questions. Trimming would start reinterpreting stored text, which I would rather not do inside a domain check. The file never imports System and already writes System.Exception in full, so I write System.StringComparison and System.Environment the same way instead of adding a using that could collide with the two ValidationException types the file distinguishes.

I considered making AddItemsFromTemplates reject duplicates with an exception instead of skipping. The template side already has a throwing duplicate rule, DoesQuestionExists in UserChecklistItemTemplate.Validate. A checklist being filled from the full template set is a different situation, though. Overlap there is expected and harmless, so skipping is the useful behaviour. AddItem itself does not refuse duplicates, because a caller adding one question explicitly is making a deliberate choice, and refusing it would be a new rule nobody asked for.

The third gap is validation of the items themselves. UserChecklist.Validate only looks at NewShiftUserName. A checklist with an item whose Question is "" passes today when no new-shift user is given, and it would be saved as an answer to nothing. Under the new lines the same checklist throws the infrastructure ValidationException with "Checklist item 1 has no question", where the number is the one-based position of the offending item. I keep the credential check first, so a checklist with wrong credentials still fails with exactly "New shift credentials are incorrect", as it does today. The items loop only runs once the credentials pass or are absent. The tests rely on that message path: a checklist with user "ben" and password "wrong" fails first, then succeeds after the password becomes "night". Their items carry real template questions, so the new check does not disturb them. AddItem applies the same blank rule up front, with its own message, "A checklist item needs a question". That way a blank question is refused where it is introduced rather than only at save time.

Templates get the matching rule. UserChecklistItemTemplate.Validate currently creates a DomainChecklistItemService and asks DoesQuestionExists even when Question is null or whitespace. The Required attribute sits only on the metadata class, so the domain Validate does not enforce it. A template with Question "   " therefore goes to the service today, and whatever the service answers decides the outcome. Under the new lines it throws the DataAnnotations ValidationException with "A question is required" before the service is created. I use the DataAnnotations type here because that is what this class already throws for duplicates, and the tests expect that type from AddItemTemplate. The duplicate path for a real question such as "Rollers checked?" is untouched, so adding it twice still throws the duplicate message. This guard also feeds the checklist side. Without it, AddItemsFromTemplates would have to cope with blank templates more often, although it skips them anyway.

Reporting is the last piece. UserChecklistItem.ToString renders the answer as Yes or No, but nothing pairs that with the question or aggregates over a checklist. I add ToSummaryLine on the item, which gives "Lights off?: No" for question "Lights off?" with Answer false. A null question gives ": No", which is acceptable because validation now rejects such items anyway. On the checklist I add GetSummary, which joins the item lines with System.Environment.NewLine in list order. I also add CountAnswers(answer), which counts items whose Answer equals the given value. For a checklist holding "Rollers checked?" answered true and "Lights off?" answered false, CountAnswers(true) gives 1 and GetSummary gives the two lines "Rollers checked?: Yes" and "Lights off?: No". I use methods rather than read-only properties so neither the persistence mapping nor RIA Services treats them as new fields to persist or send. The stored format stays exactly as it is.

On edge cases, an empty checklist gives an empty summary, a count of 0 and a Validate that only checks credentials. AddItemsFromTemplates over an empty sequence returns 0. A template sequence containing the same question twice adds it once, because the second pass finds it through HasQuestion. AddItem on a checklist whose id is null links the back-reference but leaves the item's UserCheckListId at its default, which matches the new MakeParent rule. Calling MakeParent after the checklist gains its id fixes that up.

Comments need to follow. The file header has to mention the new builders, the id copying, the item question check and the blank-template rule. The constructor comment should say that the empty list is what lets the new builders work without a null check. MakeParent's summary must stop implying that it writes only the back-reference. The comment about DataAnnotations versus infrastructure exceptions in the template stays true as written.

Tests should pin down several things. MakeParent copies UserCheckListId only when the checklist has one. Validate reports the first blank question by position and still reports bad credentials first. AddItemsFromTemplates skips case-insensitive duplicates and blanks and returns the added count. A whitespace-only template question fails with "A question is required" without reaching the duplicate lookup. GetSummary and CountAnswers match the answers they were given.

@@ -1,9 +1,11 @@
 /*
  * Models a user's checklist and its yes/no items, plus templates for checklist questions. A
- * checklist owns a list of items. MakeParent writes the back-reference into each item, and the
- * metadata association links items to the checklist by UserCheckListId so they travel with it.
- * Validating a checklist checks optional new-shift credentials through UserService, while a
- * template rejects a question that DomainChecklistItemService reports as already existing.
+ * checklist owns a list of items. AddItem and AddItemsFromTemplates link new items as they are
+ * added, MakeParent writes the back-reference (and, once known, the checklist id) into every
+ * current item, and the metadata association links items to the checklist by UserCheckListId so
+ * they travel with it. Validating a checklist checks optional new-shift credentials through
+ * UserService and then requires every item to carry a question, while a template rejects a blank
+ * question or one that DomainChecklistItemService reports as already existing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,8 +41,8 @@
         #region Constructors
 
         /// <summary>
-        /// Starting with an empty list lets items be added and MakeParent iterate without a null
-        /// check.
+        /// Starting with an empty list lets items be added, through the list or AddItem and
+        /// AddItemsFromTemplates, and MakeParent iterate without a null check.
         /// </summary>
         public UserChecklist()
         {
@@ -63,19 +65,121 @@
                 try { UserService.Authenticate(NewShiftUserName, NewShiftPassword); }
                 catch (System.Exception e) when (e is AuthenticationException || e is IncuBird.Infrastructure.Exceptions.ValidationException) { throw new IncuBird.Infrastructure.Exceptions.ValidationException("New shift credentials are incorrect"); }
             }
-        }
-
-        /// <summary>
-        /// Sets each current item's CheckList to this instance; items added afterwards keep
-        /// whatever CheckList they had, so call this once the list is complete.
+
+            // Items are checked after the credentials, so wrong credentials are still reported
+            // first; the message gives the one-based position of the first item without a question.
+            for (int i = 0; i < UserChecklistItems.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(UserChecklistItems[i].Question))
+                {
+                    throw new IncuBird.Infrastructure.Exceptions.ValidationException("Checklist item " + (i + 1) + " has no question");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each current item's CheckList to this instance and, when this checklist already
+        /// has a UserCheckListId, copies that id into the item so the association pairs them.
+        /// Items pushed into the list afterwards keep whatever they had, so call this once the
+        /// list is complete; items added through AddItem are linked as they are added.
         /// </summary>
         public virtual void MakeParent()
         {
             foreach (var item in UserChecklistItems)
             {
-                item.CheckList = this;
-            }
-        } 
+                LinkItem(item);
+            }
+        }
+
+        private void LinkItem(UserChecklistItem item)
+        {
+            item.CheckList = this;
+            if (UserCheckListId.HasValue)
+            {
+                item.UserCheckListId = UserCheckListId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new item with the given question and answer, linked to this checklist in the
+        /// same way as MakeParent, and returns it. A blank question is rejected.
+        /// </summary>
+        public virtual UserChecklistItem AddItem(string question, bool answer)
+        {
+            if (string.IsNullOrWhiteSpace(question))
+            {
+                throw new IncuBird.Infrastructure.Exceptions.ValidationException("A checklist item needs a question");
+            }
+
+            var item = new UserChecklistItem { Question = question, Answer = answer };
+            LinkItem(item);
+            UserChecklistItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one unanswered item per template question, skipping blank questions and questions
+        /// already on this checklist, and returns how many items were added.
+        /// </summary>
+        public virtual int AddItemsFromTemplates(IEnumerable<UserChecklistItemTemplate> templates)
+        {
+            int added = 0;
+            foreach (var template in templates)
+            {
+                if (string.IsNullOrWhiteSpace(template.Question) || HasQuestion(template.Question))
+                {
+                    continue;
+                }
+
+                AddItem(template.Question, false);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether an item with this question exists, ignoring case but not whitespace.
+        /// </summary>
+        public virtual bool HasQuestion(string question)
+        {
+            foreach (var item in UserChecklistItems)
+            {
+                if (string.Equals(item.Question, question, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the items whose Answer equals the given answer.
+        /// </summary>
+        public virtual int CountAnswers(bool answer)
+        {
+            int count = 0;
+            foreach (var item in UserChecklistItems)
+            {
+                if (item.Answer == answer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Renders one summary line per item, in list order, separated by new lines.
+        /// </summary>
+        public virtual string GetSummary()
+        {
+            var lines = new List<string>();
+            foreach (var item in UserChecklistItems)
+            {
+                lines.Add(item.ToSummaryLine());
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
 
         #endregion
 
@@ -129,7 +233,16 @@
         public override string ToString()
         {
             return Answer ? "Yes" : "No";
-        } 
+        }
+
+        /// <summary>
+        /// Pairs the question with the rendered answer; for example, question "Lights off?" with
+        /// Answer false gives "Lights off?: No".
+        /// </summary>
+        public virtual string ToSummaryLine()
+        {
+            return Question + ": " + ToString();
+        }
 
         #endregion
 
@@ -163,6 +276,12 @@
         #region Methods
         public override void Validate()
         {
+            // A blank question is rejected before the duplicate lookup is made.
+            if (string.IsNullOrWhiteSpace(Question))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("A question is required");
+            }
+
             DomainChecklistItemService domainChecklistItemService = new DomainChecklistItemService();
             // A duplicate question is rejected with the DataAnnotations ValidationException rather
             // than the infrastructure one that UserChecklist throws.
